Every tags function for a PathLive block starts out with an empty tag set, and the code that creates it cannot choose anything else. A block that should begin with certain source tags needs a separate step after construction. Let the creator optionally supply the starting tags, kept separate for each function. Existing callers that supply none must keep the empty start they get today.

The constructor passes `defaultValue` to the base class unconditionally. That field is a single static `IntHashSetValueEventArgs` wrapping an empty `HashSet<int>`, and its comment says that every instance starts from this one set object. The caller can choose the function ID, the assigner group, the position and the owner, but not the starting tags. A block that should begin with tags 3 and 7 therefore begins with none, and something has to set them afterwards.

The default has to be known when the base constructor runs, so I want to supply it there instead of assigning a value later in the constructor body. A later assignment would probably count as a value change, with whatever notification and hardware update the base class attaches to one, and that is wrong for a starting state. I add an optional last parameter, `initialTags`, and let a small static helper, `CreateDefaultValue`, choose what goes to the base. The helper must be static because it runs inside the constructor initializer, before the instance can be used. An optional parameter also avoids a second constructor that repeats the same long argument list. `SelectionFactory` keeps a `BookmarkSerializer` field, and any construction with the present five arguments still compiles and still passes `defaultValue`.

Adding the tags to the set inside `defaultValue` is not an option, because that object is shared: one block's tags would appear in every other function that started from it. When tags are supplied, the helper builds a new `HashSet<int>` and a new `IntHashSetValueEventArgs` for that instance. Copying also means that a caller who passes a list and changes it later does not alter the default. The parameter is an `IEnumerable<int>`, so an array, a list or another set all work, and its namespace is already imported.

With the present lines, two functions created for two blocks both receive the same empty set. With the new lines, passing `new[] { 3, 7, 3 }` to the first gives it a default set containing 3 and 7, since the set drops the duplicate, while the second, created without the argument, still receives the shared empty one. Null means the same as leaving the argument out, and it needs its own branch because the `HashSet<int>` constructor throws on a null collection. An empty collection gives an empty set that belongs to that instance alone. I do not check the tag numbers, because nothing here defines a valid range.

The comment on `defaultValue` has to change, since it holds only for instances created without initial tags. Tests should pin down that omitting the argument gives an empty start, that supplied tags are the starting value, that a second function is unaffected by them, and that changing the source collection afterwards has no effect. One point still has to be checked before a caller uses this with saved shows: whether storage treats a value equal to the default specially, because a different default could then affect what is loaded.

@@ -22,7 +22,11 @@
         /// <param name="xPosition">The x position for the assigner for this function.</param>
         /// <param name="yPosition">The y position for the assigner for this function.</param>
         /// <param name="owner">The PathLive block that owns this function.</param>
-        public BookmarkSerializer(string functionId, AssignerRegularity assignerGroup, int xPosition, int yPosition, PluginProvider owner) : base(defaultValue)
+        /// <param name="initialTags">
+        /// The tags this function starts with, or null to start with no tags. The tags are copied, so
+        /// later changes to the passed collection have no effect on this function.
+        /// </param>
+        public BookmarkSerializer(string functionId, AssignerRegularity assignerGroup, int xPosition, int yPosition, PluginProvider owner, IEnumerable<int> initialTags = null) : base(CreateDefaultValue(initialTags))
         {
             // The owner must be set before SetFunctions, because the storage takes owner.AddAspect
             // from it.
@@ -40,9 +44,30 @@
         };
 
         /// <summary>
-        /// Shared static default; every instance starts from this one set object.
+        /// Shared static default; every instance created without initial tags starts from this one
+        /// set object.
         /// </summary>
         private static readonly IntHashSetValueEventArgs defaultValue = new IntHashSetValueEventArgs(new HashSet<int>());
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Gets the default value to hand to the base class for the given initial tags.
+        /// </summary>
+        /// <param name="initialTags">The tags to start with, or null for the shared empty default.</param>
+        /// <returns>The shared default, or a new value that belongs to one instance only.</returns>
+        private static IntHashSetValueEventArgs CreateDefaultValue(IEnumerable<int> initialTags)
+        {
+            if (initialTags == null)
+            {
+                return defaultValue;
+            }
+
+            // Never add to the set in defaultValue; it is shared with all other instances.
+            return new IntHashSetValueEventArgs(new HashSet<int>(initialTags));
+        }
 
         #endregion
 
